When the drill tick throws, the failure is logged as a warning on every single tick and swallowed. An error that keeps recurring floods the log with identical lines, records no stack trace to locate it, and leaves a broken session "running" indefinitely. Such a session cannot finish and cannot hand out graduation. Log each distinct failure once, with enough detail to find it. If failures keep happening while a session is live, end the session and tell the player why.

Tick wraps its whole body in a single try and has one catch. That catch writes "[drill] tick failed (non-fatal): Type: message" and nothing else. Tick runs continuously, so an exception that fires on every call, such as a broken engine read in the exp or re-order sections, produces the same warning at tick rate forever. The message carries no stack trace, so the log shows only that something failed. The session is also never touched. Running stays true and the trainees stay pinned to their spots, which keeps the animation patches driving them. The program-end check sits inside the same try, so it is never reached and the session can never finish.

I track two pieces of state next to Tick. The first is the text of the last failure, which lets each distinct failure be logged once in full with its stack trace while repeats go unlogged. The second is a count of consecutive failures while a session is live. When the count reaches a fixed threshold, the catch calls Finish with a reason that names the failure. Finish already clears the session before it notifies anyone, re-asks survivors so their drill tasks drop, marks graduates and tells the player through Say. That is the right way out, better than setting the session to null by hand. Finish runs inside the catch, so I guard that call and log anything it throws, to keep Tick from leaking an exception.

Success must reset both pieces of state. Tick has many early returns inside the try, such as the hostile suspension, the Finish branches and the no-session path. A reset placed after the try would miss all of them. A finally block runs on every exit. I set a local flag in the catch and reset the state in the finally only when that flag is unset. The failure count grows only while a session exists and goes back to zero when there is none. Without that, failures collected with no session, for example from pruning or the trait sweep, could end a new session on its first bad tick. The "one guarded tick" summary gets a sentence that describes the new behaviour.

Take a NullReferenceException thrown on every tick during a live session. Today that gives one identical warning per tick with no end. With the change, the first tick logs the warning and the stack trace, and the following ticks log nothing. On the twentieth consecutive failure, a warning notes the repeated failures and the session ends. The player then sees "drill ended (it kept failing (NullReferenceException: …)) after …". A single failure followed by a clean tick resets both counters, so the next failure is logged in full again. Two different exceptions that alternate are each logged, because the text changes. A test should pin three things: a session ends after exactly the threshold of consecutive failing ticks, a successful tick in between prevents that, and failures with no session never end the next one.

Callers are unaffected. Tick keeps its signature and still never throws. Running, TrySpot and TryClip only change after the forced Finish, and they then behave exactly as after any other ending.

@@ -428,9 +428,22 @@
         Finish(why);
     }
 
-    /// <summary>One guarded tick.</summary>
+    /// <summary>Consecutive failed ticks while a session runs before it is ended.</summary>
+    private const int MaxTickFailures = 20;
+
+    /// <summary>Consecutive failed ticks during the live session. It is zero
+    /// when there is no session.</summary>
+    private int _tickFailures;
+
+    /// <summary>The last tick failure logged in full. Repeats of it are not logged again.</summary>
+    private string? _lastTickError;
+
+    /// <summary>One guarded tick. A distinct failure is logged once with its
+    /// stack trace. A session whose tick keeps failing is ended with the
+    /// failure as the reason.</summary>
     public void Tick(double realSeconds, bool hostilesPresent)
     {
+        bool failed = false;
         try
         {
             // Every tick, running or not: prune timed-out register rows.
@@ -552,7 +565,25 @@
         }
         catch (Exception e)
         {
-            Log.Warn($"[drill] tick failed (non-fatal): {e.GetType().Name}: {e.Message}");
+            failed = true;
+            string what = $"{e.GetType().Name}: {e.Message}";
+            if (what != _lastTickError)
+                Log.Warn($"[drill] tick failed (non-fatal): {what}\n{e.StackTrace}");
+            _lastTickError = what;
+            // Only failures during a live session count toward ending it.
+            _tickFailures = _session != null ? _tickFailures + 1 : 0;
+            if (_tickFailures >= MaxTickFailures)
+            {
+                Log.Warn($"[drill] tick failed {_tickFailures} times in a row — ending the session");
+                _tickFailures = 0;
+                try { Finish($"it kept failing ({what})"); }
+                catch (Exception f) { Log.Warn("[drill] finish after repeated failures skipped: " + f.Message); }
+            }
+        }
+        finally
+        {
+            // Runs on every early return too, so any clean tick clears the failure run.
+            if (!failed) { _tickFailures = 0; _lastTickError = null; }
         }
     }
 
